The message handler always says it is ready, although its own documentation says readiness should tell whether it is too busy for more work. GUI actions are only queued to the UI thread, so a slow or blocked UI lets the backlog grow without any sign to the sender. Readiness should turn false while too many GUI actions are unfinished and come back as they complete. Existing callers should get this with a limit of 100. Others should be able to choose their own limit, with anything below 1 rejected. Messages pushed while it is busy must still be accepted.

IsReady is documented as telling whether the router can handle messages or is too busy to be handed more work, yet its getter is a bare return true. The second half of that sentence is never honoured. For actions that run on the pushing thread this does little harm, because Push is occupied until the action is done and the pushing thread is slowed down naturally. The gap is in the GUI branch.

There, Push hands a delegate to m_threadDispatcher.RunOnUIThread and, as the comment above it says, returns before the action runs. Nothing records that the action is outstanding. If the UI thread is stuck in a long repaint or a slow action, the pushing side can keep going at full speed, and every message becomes one more queued delegate. The only channel for saying "wait" is IsReady, and it cannot say it.

So the handler needs to know how many GUI actions it has handed over that are not yet finished, and IsReady has to compare that number with a limit. I keep a single integer, raised on the pushing thread and lowered on the UI thread. Two threads write it, so plain increments could lose updates, and a lost decrement would leave the handler looking busier than it is for the rest of its life. Interlocked covers both writes, and CompareExchange with 0 and 0 gives a safe read without changing the value. A lock would work too, but there is only one number to protect and nothing else to keep consistent with it.

The order of the steps matters. The count has to go up before RunOnUIThread is called, because the UI thread may finish the action before that call returns, and counting afterwards would let the number dip below zero for a moment. The count comes down in a finally inside the delegate, so it falls however the action ends. I lower it when the action finishes and not when it starts: an action that is holding the UI thread is exactly the one causing the delay, so it should still count. If RunOnUIThread itself throws, the delegate presumably was never queued and nobody else would lower the count, so that path lowers it and rethrows. The exception reaches the caller of Push just as it does today.

I considered blocking inside Push once the limit is reached. That would bound the queue strictly, but it would stall the pushing thread inside a call that now returns promptly, and it could deadlock if Push were ever called on the UI thread. Throwing from Push is worse, since a perfectly valid message would then probably be lost. IsReady already exists for this purpose, so the limit stays advisory: Push accepts whatever it is given, and a sender that ignores IsReady can still go past the limit. That is also why the comparison is a less-than and not a test for equality, so that overshooting keeps the handler not ready.

Messenger creates an IncomingMessageHandler of string with just the action registry and the thread dispatcher, and that call has to keep compiling. The two-argument constructor therefore stays and passes on a default of 100, while a three-argument one lets a caller pick another number. Leaving the default unlimited would be the more timid choice, but then the existing construction would go on claiming to be ready for ever, which is the very fault being fixed. The value 100 is a judgement: high enough that an ordinary burst should not reach it, low enough to show that the UI has fallen behind. A limit below 1 would produce a handler that is never ready, even when idle, so the new constructor rejects it with an ArgumentOutOfRangeException.

Take a UI thread that is blocked while GUI messages arrive at a handler built with two arguments. Today IsReady is true after the first message, after the hundredth and after the five-thousandth. With the limit in place it is true with 99 unfinished actions, because 99 is less than 100, and false with 100. When the UI thread completes one action the count returns to 99 and IsReady is true again. If a sender pushes 3 more at 100, all 3 are queued, the count is 103, and 4 actions have to finish before the handler is ready.

With a limit of 1 the behaviour is easiest to see: one GUI message makes IsReady false, and it stays false while that action runs, turning true only once it has ended. Today it would be true throughout.

Being not ready applies to the sink as a whole, so a sender that respects it also holds back messages whose actions would have run on its own thread. IsReady takes no message and so cannot distinguish them. What the sender does on false still has to be checked; most likely it waits and asks again. It is also worth checking that the dispatcher never silently discards a queued delegate, since such an action would remain counted.

A test should use a dispatcher that stores delegates and runs them on demand. It should pin down the change at exactly the limit, recovery after one completion, recovery after an action that throws, acceptance beyond the limit, and the count being restored when the dispatcher throws. It should also confirm that actions which are not GUI actions never affect readiness, and that a limit of 0 is refused.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Nortenia.Commons.Delegates;
 using Nortenia.Commons.Threading;
 using Nortenia.Commons.Util;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Accepts messages from a session, converts them into user actions and executes them,
     /// on the UI thread for GUI actions and on the pushing thread otherwise.
+    /// Reports itself as not ready while too many GUI actions are still unfinished.
     /// </summary>
     public class IncomingMessageHandler<T> : IMessageSink<T> 
         where T : class
@@ -18,8 +20,31 @@
         private readonly IThreadDispatcher m_threadDispatcher;
         private readonly LogHelper m_logger = new LogHelper(typeof(IncomingMessageHandler<T>));
 
+        // Limit for handlers that are created without an explicit one.
+        private const int DefaultMaxPendingGuiActions = 100;
+        private readonly int m_maxPendingGuiActions;
+
+        // GUI actions handed to the UI thread that have not finished yet. The pushing thread raises
+        // it and the UI thread lowers it, so it is only accessed through Interlocked.
+        private int m_pendingGuiActions;
+
         public IncomingMessageHandler(IUserActionRegistry actionRegistry, IThreadDispatcher threadDispatcher)
+            : this(actionRegistry, threadDispatcher, DefaultMaxPendingGuiActions)
         {
+        }
+
+        ///<summary>
+        /// Creates a handler that is not ready while maxPendingGuiActions or more GUI actions
+        /// are unfinished. The limit must be at least 1.
+        ///</summary>
+        public IncomingMessageHandler(IUserActionRegistry actionRegistry, IThreadDispatcher threadDispatcher, int maxPendingGuiActions)
+        {
+            if (maxPendingGuiActions < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPendingGuiActions");
+            }
+
+            this.m_maxPendingGuiActions = maxPendingGuiActions;
             this.m_actionRegistry = actionRegistry;
             this.m_threadDispatcher = threadDispatcher;
         }
@@ -27,10 +52,14 @@
         ///<summary>
         /// Specifies whether the message router is able to handle messages 
         ///or if it is too busy to be handed more work.
+        /// 
+        /// It is too busy while the number of unfinished GUI actions is at or above the limit. 
+        /// Push still accepts messages then.
         ///</summary>
         public bool IsReady
         {
-            get { return true; }
+            // CompareExchange with 0 and 0 only reads the current value.
+            get { return Interlocked.CompareExchange(ref this.m_pendingGuiActions, 0, 0) < this.m_maxPendingGuiActions; }
         }
 
         ///<summary>
@@ -58,15 +87,42 @@
             {
                 // GUI actions are queued to the UI thread, so Push returns before they run and
                 // their errors are logged there, not raised here.
-                m_threadDispatcher.RunOnUIThread(
-                    delegate
-                    {
-                        this.RunAction(action);
-                    });
+                this.QueueGuiAction(action);
             }
             else
             {
                 RunAction(action);
+            }
+        }
+
+        ///<summary>
+        /// Hands the action to the UI thread and counts it as pending until it has finished there.
+        ///</summary>
+        private void QueueGuiAction(IUserAction action)
+        {
+            // Counted before the hand-over, since the UI thread may finish the action before
+            // RunOnUIThread returns.
+            Interlocked.Increment(ref this.m_pendingGuiActions);
+            try
+            {
+                m_threadDispatcher.RunOnUIThread(
+                    delegate
+                    {
+                        try
+                        {
+                            this.RunAction(action);
+                        }
+                        finally
+                        {
+                            Interlocked.Decrement(ref this.m_pendingGuiActions);
+                        }
+                    });
+            }
+            catch
+            {
+                // The action was not queued, so the delegate will never lower the count.
+                Interlocked.Decrement(ref this.m_pendingGuiActions);
+                throw;
             }
         }
 
